When the farm refuses a power-off or a desktop assignment, the failure is translated by a routine that is only expected to throw. Nothing enforces that, so one later branch that forgets to throw would make a refused power-off look successful, and assign already ends in a return that would hand back a null zone id. The error ids we understand are also split between hard-coded comparisons and a map. Make it evident that every farm failure ends in an exception, and keep the known ids in one place. Callers must get the same exception types and messages for each id as today.

The three operations, powerOff, powerOffAsync and assign, all catch TransactionStatusException and hand it to handleTSException together with a short description of the operation and the access token. That method is declared void. Its summary says that every path ends in a throw, and reading the body confirms it: each check throws when it matches, and the last statement throws a SourceIOException. So the present behaviour is right, but only the comment promises it.

The weakness is at the call sites. After handleTSException in powerOff there is nothing but the end of the catch block. If somebody later adds a branch that returns early, or replaces one of the throws with something milder, powerOff completes normally and its caller believes that the desktop is off. The async version would complete its task successfully in the same situation. The compiler has no reason to object in either case.

In assign the same gap is already written into the code. The method declares zoneid as null, sets it inside the try, returns it there, and then needs a second return after the catch because the compiler cannot know that the handler never comes back. That second return is never reached today. If it ever were, the caller would receive null as a zone id, with no sign that the farm had refused the assignment.

The other awkward part is where the error ids live. OperationNotPermitted is compared by hand, ResourceNotFound, ResourceUnavailable and AccessDeniedToUser are compared by hand in a second condition, and the four desktop-unavailable ids sit in ERROR_TYPE_MAP. To learn what an id means I have to read two comparisons and a dictionary, and to add one I first have to decide which of the two mechanisms it belongs to.

I want the translation to return the exception and the operation to throw it. With a method named toSourceException that returns Exception, each catch block becomes a single throw statement. The compiler then sees that the catch block cannot fall through, so assign needs neither the null local nor the trailing return, and a new branch inside the conversion must return some exception value before it compiles. A branch could still return null explicitly, but throwing null in C# raises a NullReferenceException, so even that mistake would not pass for success.

A smaller step would be to keep the void handler and write a bare throw after each call. That quietens the compiler but leaves a statement that looks meaningful and never runs, repeated three times. Keeping the handler and giving it a return type only for assign would split the operations again. Returning the exception solves all three catch blocks in the same way.

For the ids I replace the map of error types with ERROR_CONVERTERS, a dictionary from error id to a function that takes the Resource and the TransactionStatusException and builds the exception. A map to DesktopUnavailableErrorType can describe only one of the three families, which is why the comparisons exist next to it. A map to functions covers all eight ids. I considered a switch, which would also gather them, but the class already fills a static dictionary in its static constructor, so the table is the smaller departure from its habits.

The functions themselves are small. One builds the UnsupportedResourceOperationException, one builds the NoSuchResourceException, and desktopUnavailable takes an error type and returns a function that builds a DesktopUnavailableException with it. The first two take the resource as a parameter because the table is static and shared by all instances, while the resource belongs to one control. They call GetId only when their own id has matched, just as the comparisons do now.

Order needs a thought, since the present checks run in sequence. The eight ids are all different strings, so no id can satisfy two of the first three checks, and folding them into one lookup cannot change which one wins. What does matter is that AccessStatusConverter is consulted only after the known ids have been tried, and that SourceIOException remains the last resort. The new method keeps both. The default dictionary comparison is case-sensitive, like the equality operator used in the comparisons, so an id in different casing is still unknown.

Take NoMachineFoundForUser. Today it fails both comparisons, GetOrDefault finds NO_AVAILABLE_WORKSTATION, and a DesktopUnavailableException with that type is thrown. With the table, the lookup finds the function made for NO_AVAILABLE_WORKSTATION, which builds the same exception with the same cause. AccessDeniedToUser matches the second comparison today and gives a NoSuchResourceException with the text "Could not find resource"; the table entry leads to noSuchResource, which uses the same text, resource id and cause.

An id outside the table, say "SomethingElse", gives null from the map lookup today, so the code goes on to AccessStatusConverter and, if that also returns null, to SourceIOException. The new lookup gives null for the function and the same two steps follow. A missing ErrorId reaches GetOrDefault today after the comparisons fail, and it reaches GetOrDefault now as well, so whatever that helper does with a null key should stay as it is.

There is one small visible difference for someone reading a stack trace: the exception now starts in powerOff, powerOffAsync or assign instead of in the handler. I think that is slightly better, because the top frame names the operation. For the async method the throw still happens inside its own catch block, so the failure still arrives through the returned task. No public signature changes, and the resource converter that constructs this control from a source and a resource goes on working as it does.

The comments have to follow. The opening description names both handleTSException and ERROR_TYPE_MAP, and the summary on the map explains that four ids give three types, which is no longer a description of the table. I rewrite them to say that the conversion returns the exception and leaves the throw to the operation, and I keep the remark about case-sensitive keys because it is still true and still useful to anyone adding an id.

A test should pin the translation for each of the eight ids through both power-off methods and assign, checking the exception type, the error type where there is one, and the cause. It should also cover an access-token failure, which must pass through the converter with the operation description in its message argument, and an unknown id that ends in SourceIOException. For assign, one case with a successful farm call should confirm that the zone id comes back unchanged, and the failing cases should confirm that no value is returned at all.

@@ -2,9 +2,9 @@
  * Carries out power-off and desktop-assignment requests for one Resource through the FarmFacade of
  * the MPSSourceImpl it was built with. Each operation first takes the access token stored in the
  * Context under the source's name. If there is none, it throws AccessTokenRequiredException before
- * any farm call. Farm failures arrive as TransactionStatusException and go through
- * handleTSException. That method turns each error id into a source-level exception, using
- * ERROR_TYPE_MAP for the desktop-unavailable cases.
+ * any farm call. Farm failures arrive as TransactionStatusException and are converted by
+ * toSourceException, which returns the source-level exception for the operation to throw. Error
+ * ids with a fixed meaning are looked up in ERROR_CONVERTERS.
  */
 using System.Collections.Generic;
 using com.obrotro.wing.core.mpssource;
@@ -25,23 +25,31 @@
         #region Static Members
 
         /// <summary>
-        /// Both "NoAvailableWorkstation" and "NoMachineFoundForUser" map to
-        /// NO_AVAILABLE_WORKSTATION, so four ids give three types. Keys use the default
-        /// case-sensitive string comparison.
+        /// Every farm error id with a fixed meaning, and the function that builds its exception
+        /// from the resource and the farm failure. Keys use the default case-sensitive string
+        /// comparison.
         /// </summary>
-        private static readonly Dictionary<string, DesktopUnavailableErrorType> ERROR_TYPE_MAP;
+        private static readonly Dictionary<string, Func<Resource, TransactionStatusException, Exception>> ERROR_CONVERTERS;
 
         #endregion
 
         #region Static Constructor
 
         static MPSDesktopControlImpl() {
-            ERROR_TYPE_MAP = new Dictionary<string, DesktopUnavailableErrorType>();
+            ERROR_CONVERTERS = new Dictionary<string, Func<Resource, TransactionStatusException, Exception>>();
 
-            ERROR_TYPE_MAP["NoAvailableWorkstation"] = DesktopUnavailableErrorType.NO_AVAILABLE_WORKSTATION;
-            ERROR_TYPE_MAP["NoMachineFoundForUser"] = DesktopUnavailableErrorType.NO_AVAILABLE_WORKSTATION;
-            ERROR_TYPE_MAP["OperationInProgress"] = DesktopUnavailableErrorType.OPERATION_IN_PROGRESS;
-            ERROR_TYPE_MAP["WorkstationInMaintenancePowerOff"] = DesktopUnavailableErrorType.WORKSTATION_IN_MAINTENANCE;
+            ERROR_CONVERTERS["OperationNotPermitted"] = notPermitted;
+
+            // The resource is missing, unavailable or denied to the user.
+            ERROR_CONVERTERS["ResourceNotFound"] = noSuchResource;
+            ERROR_CONVERTERS["ResourceUnavailable"] = noSuchResource;
+            ERROR_CONVERTERS["AccessDeniedToUser"] = noSuchResource;
+
+            // The resource exists, but its desktop cannot be used at the moment.
+            ERROR_CONVERTERS["NoAvailableWorkstation"] = desktopUnavailable(DesktopUnavailableErrorType.NO_AVAILABLE_WORKSTATION);
+            ERROR_CONVERTERS["NoMachineFoundForUser"] = desktopUnavailable(DesktopUnavailableErrorType.NO_AVAILABLE_WORKSTATION);
+            ERROR_CONVERTERS["OperationInProgress"] = desktopUnavailable(DesktopUnavailableErrorType.OPERATION_IN_PROGRESS);
+            ERROR_CONVERTERS["WorkstationInMaintenancePowerOff"] = desktopUnavailable(DesktopUnavailableErrorType.WORKSTATION_IN_MAINTENANCE);
         }
 
         #endregion
@@ -80,7 +88,7 @@
                 mpsSource.FarmFacade.PowerOffDesktop(env, accessToken, appId, desktopName);
 
             } catch (TransactionStatusException tse) {
-                handleTSException(tse, "power off transaction", accessToken);
+                throw toSourceException(tse, "power off transaction", accessToken);
             }
         }
 
@@ -101,7 +109,7 @@
                 await mpsSource.FarmFacade.PowerOffDesktopAsync( env, accessToken, appId, desktopName);
 
             } catch (TransactionStatusException tse) {
-                handleTSException(tse, "power off transaction", accessToken);
+                throw toSourceException(tse, "power off transaction", accessToken);
             }
         }
 
@@ -115,40 +123,28 @@
 
             var appId = resource.GetIdAtSource();
             var desktopName = resource.GetDisplayName();
-            string zoneid = null;
 
             try {
                 // On success, the zone id returned by the farm goes back to the caller.
-                zoneid = mpsSource.FarmFacade.AssignDesktop( env, accessToken, appId, desktopName);
-                return zoneid;
+                return mpsSource.FarmFacade.AssignDesktop( env, accessToken, appId, desktopName);
             } catch (TransactionStatusException tse) {
-                handleTSException(tse, "desktop assignment transaction", accessToken);
+                throw toSourceException(tse, "desktop assignment transaction", accessToken);
             }
-            return zoneid;
         }
 
         /// <summary>
-        /// Every path ends in a throw. The checks run in order: a not-permitted operation, then ids
-        /// meaning the resource is missing, unavailable or denied, then desktop-unavailable ids,
-        /// then access-token errors. Anything left becomes a SourceIOException. For example,
-        /// "OperationInProgress" passes the first two checks and becomes a
+        /// Returns the exception that reports a farm failure and leaves the throw to the caller; the
+        /// result is never null. Ids in ERROR_CONVERTERS come first, then access-token errors.
+        /// Anything left becomes a SourceIOException. For example, "OperationInProgress" gives a
         /// DesktopUnavailableException with OPERATION_IN_PROGRESS.
         /// </summary>
-        private void handleTSException(TransactionStatusException tse, string operation, AccessToken accessToken) {
-            if (tse.ErrorId == "OperationNotPermitted") {
-                throw new UnsupportedResourceOperationException("Resource does not permit this operation", resource.GetId(), tse);
-            }
-
-            if (tse.ErrorId == "ResourceNotFound" || 
-                tse.ErrorId == "ResourceUnavailable" ||
-                tse.ErrorId == "AccessDeniedToUser") {
-                throw new NoSuchResourceException("Could not find resource", resource.GetId(), tse);
-            }
-
-            var desktopEx = convertToDesktopException(tse);
-            if (desktopEx != null)
+        private Exception toSourceException(TransactionStatusException tse, string operation, AccessToken accessToken)
+        {
+            // An id with no entry in the table gives null here.
+            var converter = ERROR_CONVERTERS.GetOrDefault(tse.ErrorId);
+            if (converter != null)
             {
-                throw desktopEx;
+                return converter(resource, tse);
             }
 
             // A null result means the error is not about the access token, and the error then
@@ -157,22 +153,25 @@
                 mpsSource.Name, mpsSource, mpsSource);
             if (ex != null)
             {
-                throw ex;
+                return ex;
             }
 
-            throw new SourceIOException(tse);
+            return new SourceIOException(tse);
         }
 
-        private static DesktopUnavailableException convertToDesktopException(TransactionStatusException tse)
+        private static Exception notPermitted(Resource resource, TransactionStatusException tse)
         {
-            // An id with no entry in the map gives null here, so handleTSException moves on to the
-            // access-token check.
-            DesktopUnavailableErrorType errorType = ERROR_TYPE_MAP.GetOrDefault(tse.ErrorId);
-            if (errorType != null)
-            {
-                return new DesktopUnavailableException(errorType, tse);
-            }
-            return null;
+            return new UnsupportedResourceOperationException("Resource does not permit this operation", resource.GetId(), tse);
+        }
+
+        private static Exception noSuchResource(Resource resource, TransactionStatusException tse)
+        {
+            return new NoSuchResourceException("Could not find resource", resource.GetId(), tse);
+        }
+
+        private static Func<Resource, TransactionStatusException, Exception> desktopUnavailable(DesktopUnavailableErrorType errorType)
+        {
+            return (resource, tse) => new DesktopUnavailableException(errorType, tse);
         }
 
         #endregion
